In the match result row, the win and loss cases each repeat the same icon and label assignments for both battle sides, hiding that only the wording depends on the side. Make that single difference obvious, with the displayed icons and texts unchanged.

For each result, the present code branches on whether battleMode is E_BattleMode.Attack, and both branches do the same two things: they set labelRecord.text from a localisation key and set spriteRecordIcon.spriteName. Within the Win case the sprite is "Icon Win" on either side, and within the Lose case it is "Icon Lose" on either side. The only thing that really varies is the key. A reader has to compare the branches to discover that, and anyone renaming an icon has to change it twice per result or leave one side wrong.

I want the side to select just the key, inside a single localisation lookup, with the sprite assigned once per case. Hoisting only the sprite out of the branches would remove the repeated icon name but still leave two nearly identical lookups. Folding win and loss together as well would mean choosing among four keys and two icons at once, which reads worse than the two cases already there. The switch therefore keeps its shape.

Taking E_RecordMode.Win with battleMode at Attack, the present lines look up A315 and show "Icon Win"; the new lines pick A315 from the conditional and show the same icon. Taking E_RecordMode.Lose with a side other than Attack, the present else branch looks up A318 and shows "Icon Lose", and the new expression falls to A318 with that icon too. The comparison stays against Attack, so every other value of battleMode still gets the second wording, exactly as the else branches give it now.

I also keep the label assignment ahead of the sprite, so a lookup that throws still leaves the icon untouched. Nothing changes for callers: the info window hands its data to SetMatchData as before. A test should pin all four combinations of result and side, checking both the key used and the sprite name, because swapping the two keys of a conditional is the one easy mistake here.

@@ -102,30 +102,14 @@
         {
             case E_RecordMode.Win:
             {
-                if (battleMode == E_BattleMode.Attack)
-                {
-                    labelRecord.text        = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A315); // win
-                    spriteRecordIcon.spriteName = "Icon Win";
-                }
-                else
-                {
-                    labelRecord.text        = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A316); // win
-                    spriteRecordIcon.spriteName = "Icon Win";
-                }
+                labelRecord.text            = NGUILocalization.instance.Get(battleMode == E_BattleMode.Attack ? Localize.E_LocalizeKey.A315 : Localize.E_LocalizeKey.A316); // win
+                spriteRecordIcon.spriteName = "Icon Win";
                 break;
             }
             case E_RecordMode.Lose:
             {
-                if (battleMode == E_BattleMode.Attack)
-                {
-                    labelRecord.text        = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A317); // loss
-                    spriteRecordIcon.spriteName = "Icon Lose";
-                }
-                else
-                {
-                    labelRecord.text        = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A318); // loss
-                    spriteRecordIcon.spriteName = "Icon Lose";
-                }
+                labelRecord.text            = NGUILocalization.instance.Get(battleMode == E_BattleMode.Attack ? Localize.E_LocalizeKey.A317 : Localize.E_LocalizeKey.A318); // loss
+                spriteRecordIcon.spriteName = "Icon Lose";
                 break;
             }
         }
